The caption, on-screen position and width of each column in the daily transaction grid are set in three separate places, and each place repeats all eight column names. Renaming, reordering or resizing a column means finding its line in every list, and nothing ties the lists together, so they can drift apart unnoticed. Describe each report column once, so that its name, caption, position and width can be read and changed together. The grid must look exactly as it does today: same captions, same order, same widths, and the same failure if an expected column is missing.

The grid's column layout is spread over three methods. SetHeaderText looks up eight columns by name and gives each a caption, SetColumnOrder looks up the same eight and gives each a DisplayIndex from 0 to 7, and the binding-complete handler looks them up once more to give each a width through Px. That makes twenty-four statements keyed by string literals, for what is really one small table of eight rows.

The cost shows when a column changes. Moving Date after TransactionType means renumbering two DisplayIndex lines by hand, and renaming a property on the row type means correcting the same literal in three methods. The compiler helps with none of this, because the names are only strings. The three lists don't even agree on their own order: the captions put Date last, while the positions and widths put it third, so comparing them by eye is slower than it should be.

I want one static, read-only array on the form, with one entry per column holding the name, the caption and the unscaled width. The entries stand in on-screen order, so the position in the array is the DisplayIndex and no separate number has to be kept in step. Each of the three places then becomes a short loop over that array. A named tuple is enough here; a dedicated class would add ceremony for three values that only this form reads.

I considered folding everything into a single method that sets caption, position and width together. The binding-complete handler already calls SetColumnOrder just before it assigns widths, so that looks tempting. But the widths are applied there after the automatic sizing mode is set to None, while captions and order have methods of their own, and merging them would alter when each property is assigned. Keeping the three steps and sharing only their data leaves that sequence alone. I also rule out looping over the grid's own columns and searching the array for each one: a missing column would then be passed over silently, whereas today the lookup by name yields null and the assignment fails. Looping over the array keeps that failure.

The width has to be stored raw, as 110 or 180, and passed to Px inside the loop. Px is called on the form instance, so a static array can't hold scaled numbers, and scaling once up front would also fix the value at the wrong moment. The handler still calls Px for every column on every bind, with the same arguments as now.

FineGold makes a good check. At present it gets the caption "Fine Gold /gm (Cr/Dr)" in one method, DisplayIndex 5 in another and Px(180) in the handler. In the array it is the sixth entry, so its zero-based index is 5, and its caption and 180 sit beside the name. Date gets the caption "Date", position 2 and Px(115) today, and as the third entry it gets exactly those values again. The raw widths still add up to 1265, so the total that the handler computes right after the loop comes from the same column widths as before.

The order of the array now carries meaning, which a reader could miss, so the comment on it has to say that the sequence is the display order and that widths are unscaled. The DisplayIndex assignments also still run from 0 upwards, one column at a time. That matters because the grid shifts the other columns each time one is moved, and ascending assignment settles each position for good. Captions are now assigned in display order rather than with Date last, which has no effect since one caption doesn't depend on another.

A test should bind a list of rows and then pin, for each of the eight names, the caption, the DisplayIndex and the width against literal expected values, not against the array itself. Binding a second time and checking again is worthwhile too, since the comment on SetHeaderText says regenerated columns lose their headers. The form is registered as transient and opened from the dashboard; neither use touches the column layout, so nothing there has to change.

@@ -19,6 +19,22 @@
         /// the constructor and used for the rest of the form's life.
         /// </summary>
         private readonly IDailyTransactionService _dailyTransactionService;
+
+        /// <summary>
+        /// One entry per grid column, in on-screen order: an entry's position is its DisplayIndex.
+        /// Name must match a property of the bound row type; Width is unscaled and goes through Px
+        /// when applied.
+        /// </summary>
+        private static readonly (string Name, string Header, int Width)[] ReportColumns = {
+            ("InvoiceNumber", "Invoice No", 110),
+            ("CustomerName", "Customer Name", 150),
+            ("Date", "Date", 115),
+            ("TransactionType", "Transaction Type", 170),
+            ("ItemName", "Item Name", 180),
+            ("FineGold", "Fine Gold /gm (Cr/Dr)", 180),
+            ("FineSilver", "Fine Silver /gm (Cr/Dr)", 180),
+            ("Amount", "Amount", 180)
+        };
 
         /// <summary>
         /// InitializeComponent runs first so every control field exists before the grid KeyDown
@@ -299,14 +315,9 @@
         /// after every bind, since regenerated columns lose these headers.
         /// </summary>
         private void SetHeaderText() {
-            dgvDailyTransaction.Columns["InvoiceNumber"].HeaderText = "Invoice No";
-            dgvDailyTransaction.Columns["CustomerName"].HeaderText = "Customer Name";
-            dgvDailyTransaction.Columns["ItemName"].HeaderText = "Item Name";
-            dgvDailyTransaction.Columns["TransactionType"].HeaderText = "Transaction Type";
-            dgvDailyTransaction.Columns["FineGold"].HeaderText = "Fine Gold /gm (Cr/Dr)";
-            dgvDailyTransaction.Columns["FineSilver"].HeaderText = "Fine Silver /gm (Cr/Dr)";
-            dgvDailyTransaction.Columns["Amount"].HeaderText = "Amount";
-            dgvDailyTransaction.Columns["Date"].HeaderText = "Date";
+            foreach (var column in ReportColumns) {
+                dgvDailyTransaction.Columns[column.Name]!.HeaderText = column.Header;
+            }
         }
 
         /// <summary>
@@ -372,14 +383,9 @@
         /// and the exports and the grid's key handling walk columns by Index.
         /// </summary>
         private void SetColumnOrder() {
-            dgvDailyTransaction.Columns["InvoiceNumber"].DisplayIndex = 0;
-            dgvDailyTransaction.Columns["CustomerName"].DisplayIndex = 1;
-            dgvDailyTransaction.Columns["Date"].DisplayIndex = 2;
-            dgvDailyTransaction.Columns["TransactionType"].DisplayIndex = 3;
-            dgvDailyTransaction.Columns["ItemName"].DisplayIndex = 4;
-            dgvDailyTransaction.Columns["FineGold"].DisplayIndex = 5;
-            dgvDailyTransaction.Columns["FineSilver"].DisplayIndex = 6;
-            dgvDailyTransaction.Columns["Amount"].DisplayIndex = 7;
+            for (int i = 0; i < ReportColumns.Length; i++) {
+                dgvDailyTransaction.Columns[ReportColumns[i].Name]!.DisplayIndex = i;
+            }
         }
 
         /// <summary>
@@ -599,14 +605,9 @@
             SetColumnOrder();
             dgvDailyTransaction.Columns["Date"]!.DefaultCellStyle.Format = "dd-MM-yyyy";
             dgvDailyTransaction.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            dgvDailyTransaction.Columns["InvoiceNumber"].Width = this.Px(110);
-            dgvDailyTransaction.Columns["CustomerName"].Width = this.Px(150);
-            dgvDailyTransaction.Columns["Date"].Width = this.Px(115);
-            dgvDailyTransaction.Columns["TransactionType"].Width = this.Px(170);
-            dgvDailyTransaction.Columns["ItemName"].Width = this.Px(180);
-            dgvDailyTransaction.Columns["FineGold"].Width = this.Px(180);
-            dgvDailyTransaction.Columns["FineSilver"].Width = this.Px(180);
-            dgvDailyTransaction.Columns["Amount"].Width = this.Px(180);
+            foreach (var column in ReportColumns) {
+                dgvDailyTransaction.Columns[column.Name]!.Width = this.Px(column.Width);
+            }
             int totalWidth = 0;
 
             // Sums every column's width, whether or not it is visible.
